When an Entgelte row fails DataAnnotations validation, the message names only the property and its maximum length. It does not say which row is meant or how long the value was, so in a batch of rows the faulty one has to be searched for. A row whose bisDatum lies before its vonDatum passes without any message.

Length failures should identify the row by Fallnr and lfdNr and state the actual and the allowed length. A reversed date range should be reported with the same row details. Length limits, column types and saving must stay as they are.

The string columns of Entgelte except Anae carry a plain MaxLength attribute, most of them together with a Column type of the same size. MaxLength does two jobs here: EF reads it for the model, and the DataAnnotations validator uses it to reject a value that is too long. The first job is fine. The second produces the library's stock text, which knows the property and the limit and nothing else.

Take a row with Fallnr 4711, lfdNr 2 and BuchSt "ABCDEFG". Validated with all properties checked, it fails today with "The field BuchSt must be a string or array type with a maximum length of '6'." That is correct, but if the row is one of several hundred for many cases, the text does not help to find it. It does not even say whether the value was one character too long or forty. After the change the same row gives "Entgelte Fallnr 4711, lfdNr 2: BuchSt has 7 characters, but at most 6 are allowed."

The cause is that a fixed attribute message can only be filled with the property name and the limit. Setting ErrorMessage on each of the ten attributes would therefore change the wording without adding the missing facts. The row is only reachable through the ValidationContext, whose ObjectInstance is the entity being validated, so the message has to be built in the IsValid overload that receives that context.

I therefore want a small attribute derived from MaxLengthAttribute, nested privately in Entgelte. It lets the base class decide whether the value is acceptable and replaces only the text of a failure. That way the rule itself cannot drift: what passed before still passes, what failed still fails, and the member names of the result are carried over, so anything that maps failures to fields keeps working.

Deriving matters for the schema as well. Entgelttypkennzeichen has no Column type, so its size of 5 comes from the length attribute alone. EF Core looks up attributes by the MaxLengthAttribute type, and that lookup also returns derived attributes, so the column should keep its size. An independent ValidationAttribute would lose it, or would force every property to carry the limit twice. The comment on that property speaks of MaxLength, so it has to be reworded to match.

I also considered checking lengths in the property setters and throwing there. That would turn an assignment that works today into an exception, and it would give the entity custom setters that EF has to cope with while loading rows. Validation is the place where such a failure is already expected, so I stay with it.

The second gap is the date range. bisDatum and vonDatum are two independent nullable DateTime properties, and nothing relates them to each other. A row with vonDatum 2024-03-10 and bisDatum 2024-03-01 validates cleanly today. No single-property attribute expresses this well, whereas IValidatableObject is the standard hook for a rule across properties. With it, and with the same key values as above, the row reports "Entgelte Fallnr 4711, lfdNr 2: bisDatum 2024-03-01 lies before vonDatum 2024-03-10." Both properties are named as members of the result.

The comparison uses only the calendar days. Both values are DateTime, so a start of 08:00 and an end of midnight on the same day would look reversed if compared directly, although it is an ordinary one-day entry. If either date is missing there is nothing to compare, and the row is accepted. I format the dates with the invariant culture, so the text does not change with the calendar of the machine it runs on.

One consequence of the library's order should be known. The validator runs property attributes first and calls Validate only when they produce no error. A row with an over-long BuchSt and a reversed range therefore reports the length first and the range only once the length is fixed. Also, length attributes are only evaluated when the caller asks for all properties to be validated; that is how the validator treats them today, and I leave it alone.

EF Core does not run these checks when it saves, so adding or saving rows behaves as before. The import test, for instance, adds a row with EntgeltArt "70310000", EntgeltNr "F60B" and Entgelttypkennzeichen "DRGST" and no dates. Those are 8 characters against a limit of 8, 4 against 6 and 5 against 5, so the row would be valid under the new code too. The only caller that notices the date rule is one that validates explicitly. Whether such code exists, and whether it compares message texts, still has to be checked.

I leave the offending value itself out of the message. Billing rows belong to cases, and validation messages probably end up in logs; the row key, the property and the two lengths are enough to look the value up. Both kinds of message share one private helper for the row prefix, so they identify a row in the same form and can be searched for in the same way.

If the attribute ever meets something other than a string on an Entgelte instance, it hands back the base result unchanged. That cannot happen with the properties it is placed on here, but the fallback costs nothing and avoids a cast that could throw in the middle of reporting an error.

Tests should pin down the full length message for a BuchSt of seven characters, and that six characters and null pass. For dates, they should cover a reversed range with both member names, the same day with an earlier time at the end, and a missing date on either side. One more test is worth having on the EF model: that the maximum length of Entgelttypkennzeichen is still 5, since that column depends entirely on EF recognising the derived attribute.

@@ -4,12 +4,13 @@
  * once with a DM prefix and once with an EURO prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torrador.IXROVO.Database.Tables
 {
-	public class Entgelte
+	public class Entgelte : IValidatableObject
 	{
 		/// <summary>
 		/// Has no length or Column attribute, so the provider's default unbounded string type
@@ -21,7 +22,7 @@
 
 		public DateTime? bisDatum { get; set; }
 
-		[MaxLength(6)]
+		[RowMaxLength(6)]
 		[Column(TypeName = "VARCHAR(6) NULL")]
 		public string? BuchSt { get; set; }
 
@@ -53,32 +54,32 @@
 
 		public int? DTA_ToB { get; set; }
 
-		[MaxLength(10)]
+		[RowMaxLength(10)]
 		[Column(TypeName = "CHAR(10) NULL")]
 		public string? EingabeEntgeltArt { get; set; }
 
-		[MaxLength(8)]
+		[RowMaxLength(8)]
 		[Column(TypeName = "CHAR(8) NULL")]
 		public string? EntgeltArt { get; set; }
 
-		[MaxLength(6)]
+		[RowMaxLength(6)]
 		[Column(TypeName = "CHAR(6) NULL")]
 		public string? EntgeltNr { get; set; }
 
 		public int? EntgeltID { get; set; }
 
 		/// <summary>
-		/// MaxLength without a Column type: EF picks the provider's string type and sizes it to 5
-		/// characters.
+		/// RowMaxLength without a Column type: EF treats it as a MaxLength, picks the provider's
+		/// string type and sizes it to 5 characters.
 		/// </summary>
-		[MaxLength(5)]
+		[RowMaxLength(5)]
 		public string? Entgelttypkennzeichen { get; set; }
 
-		[MaxLength(2)]
+		[RowMaxLength(2)]
 		[Column(TypeName = "CHAR(2) NULL")]
 		public string? EntgeltTyp { get; set; }
 
-		[MaxLength(15)]
+		[RowMaxLength(15)]
 		[Column(TypeName = "VARCHAR(15) NULL")]
 		public string? ErfassNr { get; set; }
 
@@ -93,11 +94,11 @@
 
 		public int Fallnr { get; set; }
 
-		[MaxLength(2)]
+		[RowMaxLength(2)]
 		[Column(TypeName = "CHAR(2) NULL")]
 		public string? HaBe { get; set; }
 
-		[MaxLength(1)]
+		[RowMaxLength(1)]
 		[Column(TypeName = "CHAR(1) NULL")]
 		public string? Heb { get; set; }
 
@@ -108,7 +109,7 @@
 		[Column(TypeName = "MONEY")]
 		public decimal? ORG_Betrag { get; set; }
 
-		[MaxLength(30)]
+		[RowMaxLength(30)]
 		[Column(TypeName = "VARCHAR(30) NULL")]
 		public string? RechnungsNr { get; set; }
 
@@ -118,5 +119,53 @@
 		public int? TageOhneBerechnung { get; set; }
 
 		public DateTime? vonDatum { get; set; }
+
+		/// <summary>
+		/// Reports a date range that ends before it starts. Only the calendar days are compared, so
+		/// a time of day in either value does not matter, and a missing date is accepted.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (vonDatum is DateTime von && bisDatum is DateTime bis && bis.Date < von.Date)
+			{
+				yield return new ValidationResult(
+					FormattableString.Invariant(
+						$"{DescribeRow()}: bisDatum {bis:yyyy-MM-dd} lies before vonDatum {von:yyyy-MM-dd}."),
+					new[] { nameof(bisDatum), nameof(vonDatum) });
+			}
+		}
+
+		private string DescribeRow()
+		{
+			return $"{nameof(Entgelte)} Fallnr {Fallnr}, lfdNr {lfdNr}";
+		}
+
+		/// <summary>
+		/// A MaxLength whose failure message names the row and the actual length. It derives from
+		/// MaxLengthAttribute so that EF still takes the column size from it.
+		/// </summary>
+		private sealed class RowMaxLengthAttribute : MaxLengthAttribute
+		{
+			public RowMaxLengthAttribute(int length)
+				: base(length)
+			{
+			}
+
+			protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+			{
+				ValidationResult? result = base.IsValid(value, validationContext);
+				if (result is null
+					|| value is not string text
+					|| validationContext.ObjectInstance is not Entgelte row)
+				{
+					return result;
+				}
+
+				// The value itself is left out, because messages may end up in logs.
+				return new ValidationResult(
+					$"{row.DescribeRow()}: {validationContext.DisplayName} has {text.Length} characters, but at most {Length} are allowed.",
+					result.MemberNames);
+			}
+		}
 	}
 }
